Status effects survive death. A mercenary that is stunned, confused, anchored or invulnerable when it dies keeps the leftover ticks through the respawn countdown and comes back still under that effect. Respawning should start from a clean state. Callers also need a way to end all effects at once.

The effect counters (stunCounter, confusionCounter, anchorCounter, invulnerableCounter) only grow through Stun, Confusion, Anchor and SetInvulnerability. They only shrink in Update, and only inside the Alive branch. While the mercenary is dead they are frozen. Respawn resets position, speed, energy, armor, controls and autoaimCounter, but it leaves these counters alone. Take a mercenary hit by Stun(40) that dies ten ticks later: it holds stunCounter 30 all the way through the respawn countdown. Once it is alive again, ComputeSpeed returns early for 30 more ticks, so it spawns frozen in place. The same happens to confusion and anchor. Leftover invulnerability would carry into the next life as an unearned shield.

I want one public operation that ends all four effects together, and Respawn should call it. I could zero the counters inside Respawn directly. The problem is that views follow these effects through EffectStateChanged, and they would never get the matching "false", so the stun or confusion visuals could stay on. The new method therefore checks each counter. If the counter is above zero, it sets it to 0 and raises EffectStateChanged with false and amount 0, which matches what Update raises when a counter runs out. Counters that are already at zero raise nothing, so a clean respawn produces no events. Making the method public also lets game code end effects outside of respawn without touching the private counters.

revealedCounter is not included. It has no start or end event, and it is a visibility timer rather than a status effect. In Respawn the call comes right after Weapon.Energy is reset, alongside the other per-life state. If the server grants spawn protection by calling SetInvulnerability after Respawn, that still works. If some caller grants it before Respawn, the grant would now be wiped, and that still has to be checked. The summary on Stun/Confusion/Anchor about durations adding up stays true.

A test should stun a mercenary, kill it, and respawn it with time 1. It should assert that one "stun"/false event is raised during Respawn, and that after the countdown ComputeSpeed moves the mercenary. A second respawn with no active effects should raise no EffectStateChanged.

@@ -986,6 +986,34 @@
             }
         }
 
+        /// <summary>
+        /// Ends stun, confusion, anchor and invulnerability at once. Each effect that was active
+        /// raises EffectStateChanged with false, as when its counter runs out in Update.
+        /// </summary>
+        public void ClearEffects()
+        {
+            if (stunCounter > 0)
+            {
+                stunCounter = 0;
+                if (EffectStateChanged != null) EffectStateChanged(this, "stun", false, 0);
+            }
+            if (confusionCounter > 0)
+            {
+                confusionCounter = 0;
+                if (EffectStateChanged != null) EffectStateChanged(this, "confusion", false, 0);
+            }
+            if (anchorCounter > 0)
+            {
+                anchorCounter = 0;
+                if (EffectStateChanged != null) EffectStateChanged(this, "anchor", false, 0);
+            }
+            if (invulnerableCounter > 0)
+            {
+                invulnerableCounter = 0;
+                if (EffectStateChanged != null) EffectStateChanged(this, "invulnerability", false, 0);
+            }
+        }
+
         public void Heal(float amount)
         {
             if (!Alive) return;
@@ -1226,6 +1254,8 @@
             JoystickIntensity = 0;
             FirePressed = false;
             Weapon.Energy = 1;
+            // Status effects from the previous life do not carry over.
+            ClearEffects();
 
             FixedForwardSpeed = 0;
 
